The admin tests repeat the same scope ritual every time they need a service: open a scope, resolve the service, call it, dispose the scope. This happens in four different shapes across the file. The configure test also writes each expected setting twice, once as form text and once as a tuple literal. Changing one value therefore means editing two places that can drift apart. The refused-form check only rereads MaxAttempts. I want one way to run work against a fresh scope, and the configure values stated once. The refused post should also be checked against the whole stored state.

Today the file reaches the server's services in four separate ways. LoadSettingsAsync opens a scope with await using, resolves SkroutzManager and returns its settings. The configure test opens a braced scope just to resolve ILocalizationService for a single Assert.Contains. The finally block opens another scope to resolve ISettingService and save the original settings. The log test opens a scope around a foreach and calls fixture.Get<SkroutzLogService>(scope) again on every iteration. Each does the same thing: a scope that lives only as long as one piece of work. The form of the statement differs each time, and readers have to check each one to confirm the scope is really disposed before the next HTTP call.

The reason this matters is the file's own rule: every read after a post must see what the server stored, which is why LoadSettingsAsync opens its own scope. Once that rule sits in a single helper that takes the service type and a delegate, each caller becomes one expression and the rule is stated once. I plan two overloads under one name. One takes a Func<TService, Task<TResult>> and returns the result. The other takes a Func<TService, Task> for saving and seeding. They differ in generic arity, so UseAsync<ISettingService>(...) and UseAsync<ILocalizationService, string>(...) resolve without ambiguity.

I constrain TService to class. Every service used here is a class or interface: SkroutzManager, SkroutzLogService, ILocalizationService, ISettingService. A class constraint also satisfies a notnull constraint if fixture.Get probably has one. In all callers I write async lambdas that await the service call rather than passing the call's task straight through. That way the helper does not depend on whether LoadSettingsAsync, GetResourceAsync, SaveSettingAsync or LogAsync return Task, Task<T> or some other awaitable. Whatever they return is awaited inside the lambda, just as the current code awaits it.

I considered exposing the scope itself, for example with a helper that returns a scope already bundled with a resolved service. Callers would still need their own await using, so the ceremony would stay. A delegate-based helper keeps the scope private to the call. LoadSettingsAsync becomes a one-line expression over it. Its name and return type stay as they are, so the configure test reads exactly as before at the call sites.

The second duplication is inside ConfigureSavesValidSettingsAndRefusesMaxAttemptsZero. The Form local function spells out "true", "11", "30", "50", "60", "15", "70", "128". The assertion that follows spells out the same numbers again as (true, 11, 30, 7, 50, 60, 15, 70, 128). If someone changes PriceStockPerRun to 80 in the form and forgets the tuple, the test fails for a bookkeeping reason rather than a real one. I want one local function, Values(maxAttempts), that returns a named tuple of the nine fields. Form builds its dictionary from that tuple, and the assertion compares against the same tuple.

The second local function, Stored, reads the nine properties from a SkroutzMarketplaceSettings into a tuple with the same element types in the same order. Assert.Equal(Values(7), Stored(...)) then compares like with like. Tuple element names do not affect type identity, so Values can carry readable names while Stored stays unnamed. xUnit infers the same ValueTuple type for both arguments.

The form text has to stay exactly what it is today. The flag is written as values.ShowDebugInfo ? "true" : "false" rather than bool.ToString(), which would give "True". The integers go through ToString(), just as maxAttempts already did. For non-negative ints that yields plain digits, so the posted body for Form(7) is the same as now: showDebugInfo=true, LogRetentionDays=11, PiiRetentionDays=30, MaxAttempts=7, WebhookEventsPerRun=50, ReconcileOrdersPerRun=60, ReconcileIntervalMinutes=15, PriceStockPerRun=70, WebhookMaxBodyKb=128, plus AllowedWebhookIps copied from original and save=save. Form(0) differs only in MaxAttempts=0, as before.

The refused-form check gets sharper without any extra lines. Today, after posting Form(0), only MaxAttempts is reread and compared with 7. With Stored available, the same spot compares the whole stored state against Values(7). That fits the comment's claim that a refused form writes nothing. Take the refused post as the example. Currently it passes as long as MaxAttempts reads 7, whatever happened to the other eight fields. Afterwards it passes only if all nine values equal (true, 11, 30, 7, 50, 60, 15, 70, 128). The check still covers MaxAttempts, so nothing is loosened. I update that comment to say every stored value must stay as the first save left it.

The localized message lookup becomes a named local, rangeMessage, fetched through the helper, and Assert.Contains then checks it against html. The resource key "MelveVo.Skroutz.Fields.MaxAttempts.Range" stays the same. The lookup still happens after the refused post and in a fresh scope, so its result cannot differ from today's.

In the finally block the restore becomes a single UseAsync<ISettingService> call that saves original. It still runs whether or not an assertion threw, and it still uses its own scope. The comment about the shared collection fixture remains accurate. In the log test the four LogAsync calls move inside one async block lambda, and the service is resolved once per scope instead of once per row. Rows are still written in the same order, Info, Warning, Error, Warning, with the same GUID text. The later LogList post therefore still expects exactly two Warning rows.

There are edge cases to keep in mind. The Form local function captures original, which is declared before it, so Form still copies AllowedWebhookIps from the settings loaded at the start. If LoadSettingsAsync returns settings whose showDebugInfo is not a plain bool, the tuple comparison would not compile. The existing assertion already compared it against the literal true in the same position, so that is probably not the case. If SkroutzLogService were registered as transient, resolving it once rather than four times would only change which instance writes the rows, not what gets written.

Nothing outside this class uses its private helpers, so renaming nothing public is easy. LoadSettingsAsync keeps its signature, and PostAsync is untouched. The file header still holds: the tests still read back through fresh service scopes, and the configure test still restores the original settings in a finally block. The menu test and the level-filter option count need no change, since neither opens a scope or repeats values.

@@ -32,48 +32,73 @@
     }
 
     /// <summary>
-    /// Each call opens and disposes its own scope, so a read after a post sees what the server
-    /// stored.
+    /// Resolves <typeparamref name="TService"/> from a scope that is opened for this call only and
+    /// disposed once <paramref name="action"/> finishes, so a read after a post sees what the
+    /// server stored.
     /// </summary>
-    async Task<SkroutzMarketplaceSettings> LoadSettingsAsync()
+    async Task<TResult> UseAsync<TService, TResult>(Func<TService, Task<TResult>> action) where TService : class
     {
         await using var scope = fixture.Scope();
-        return await fixture.Get<SkroutzManager>(scope).LoadSettingsAsync();
+        return await action(fixture.Get<TService>(scope));
     }
+
+    /// <summary>
+    /// Same as the overload above, for work that returns no value, such as saving or seeding.
+    /// </summary>
+    async Task UseAsync<TService>(Func<TService, Task> action) where TService : class
+    {
+        await using var scope = fixture.Scope();
+        await action(fixture.Get<TService>(scope));
+    }
+
+    Task<SkroutzMarketplaceSettings> LoadSettingsAsync() =>
+        UseAsync<SkroutzManager, SkroutzMarketplaceSettings>(async manager => await manager.LoadSettingsAsync());
 
     [Fact]
     public async Task ConfigureSavesValidSettingsAndRefusesMaxAttemptsZero()
     {
         var original = await LoadSettingsAsync();
-        // Only MaxAttempts varies. AllowedWebhookIps is copied from the current settings, so
-        // saving does not change it.
-        Dictionary<string, string> Form(int maxAttempts) => new()
+        // Only MaxAttempts varies. The same values both build the posted form and state what the
+        // stored settings must hold afterwards. AllowedWebhookIps is copied from the current
+        // settings, so saving does not change it.
+        (bool ShowDebugInfo, int LogRetentionDays, int PiiRetentionDays, int MaxAttempts, int WebhookEventsPerRun,
+            int ReconcileOrdersPerRun, int ReconcileIntervalMinutes, int PriceStockPerRun, int WebhookMaxBodyKb) Values(int maxAttempts) =>
+            (true, 11, 30, maxAttempts, 50, 60, 15, 70, 128);
+        (bool, int, int, int, int, int, int, int, int) Stored(SkroutzMarketplaceSettings settings) => (settings.showDebugInfo,
+            settings.LogRetentionDays, settings.PiiRetentionDays, settings.MaxAttempts, settings.WebhookEventsPerRun,
+            settings.ReconcileOrdersPerRun, settings.ReconcileIntervalMinutes, settings.PriceStockPerRun, settings.WebhookMaxBodyKb);
+        Dictionary<string, string> Form(int maxAttempts)
         {
-            ["showDebugInfo"] = "true", ["LogRetentionDays"] = "11", ["PiiRetentionDays"] = "30",
-            ["MaxAttempts"] = maxAttempts.ToString(), ["WebhookEventsPerRun"] = "50", ["ReconcileOrdersPerRun"] = "60",
-            ["ReconcileIntervalMinutes"] = "15", ["PriceStockPerRun"] = "70", ["WebhookMaxBodyKb"] = "128",
-            ["AllowedWebhookIps"] = original.AllowedWebhookIps, ["save"] = "save"
-        };
+            var values = Values(maxAttempts);
+            return new()
+            {
+                ["showDebugInfo"] = values.ShowDebugInfo ? "true" : "false", ["LogRetentionDays"] = values.LogRetentionDays.ToString(),
+                ["PiiRetentionDays"] = values.PiiRetentionDays.ToString(), ["MaxAttempts"] = values.MaxAttempts.ToString(),
+                ["WebhookEventsPerRun"] = values.WebhookEventsPerRun.ToString(), ["ReconcileOrdersPerRun"] = values.ReconcileOrdersPerRun.ToString(),
+                ["ReconcileIntervalMinutes"] = values.ReconcileIntervalMinutes.ToString(), ["PriceStockPerRun"] = values.PriceStockPerRun.ToString(),
+                ["WebhookMaxBodyKb"] = values.WebhookMaxBodyKb.ToString(),
+                ["AllowedWebhookIps"] = original.AllowedWebhookIps, ["save"] = "save"
+            };
+        }
         try
         {
             Assert.Contains("notification-Success", await PostAsync("/Admin/Skroutz/Configure", Form(7)));
-            var saved = await LoadSettingsAsync();
-            Assert.Equal((true, 11, 30, 7, 50, 60, 15, 70, 128), (saved.showDebugInfo, saved.LogRetentionDays, saved.PiiRetentionDays, saved.MaxAttempts,
-                saved.WebhookEventsPerRun, saved.ReconcileOrdersPerRun, saved.ReconcileIntervalMinutes, saved.PriceStockPerRun, saved.WebhookMaxBodyKb));
+            Assert.Equal(Values(7), Stored(await LoadSettingsAsync()));
 
-            // With MaxAttempts 0 the page must show the localized range message. The stored value
-            // must stay at 7 from the first save, so a refused form writes nothing.
+            // With MaxAttempts 0 the page must show the localized range message. Every stored value
+            // must stay as the first save left it, with MaxAttempts at 7, so a refused form writes
+            // nothing.
             var html = await PostAsync("/Admin/Skroutz/Configure", Form(0));
-            await using (var scope = fixture.Scope())
-                Assert.Contains(await fixture.Get<ILocalizationService>(scope).GetResourceAsync("MelveVo.Skroutz.Fields.MaxAttempts.Range"), html);
-            Assert.Equal(7, (await LoadSettingsAsync()).MaxAttempts);
+            var rangeMessage = await UseAsync<ILocalizationService, string>(async localization =>
+                await localization.GetResourceAsync("MelveVo.Skroutz.Fields.MaxAttempts.Range"));
+            Assert.Contains(rangeMessage, html);
+            Assert.Equal(Values(7), Stored(await LoadSettingsAsync()));
         }
         finally
         {
             // Restores the settings loaded before the test even when an assertion fails, because
             // the fixture is shared across the collection.
-            await using var scope = fixture.Scope();
-            await fixture.Get<ISettingService>(scope).SaveSettingAsync(original);
+            await UseAsync<ISettingService>(async settingService => await settingService.SaveSettingAsync(original));
         }
     }
 
@@ -91,9 +116,11 @@
 
         // A fresh GUID makes the search text unique, so rows written by other tests cannot match.
         var text = "log-filter " + Guid.NewGuid().ToString("N");
-        await using (var scope = fixture.Scope())
+        await UseAsync<SkroutzLogService>(async logService =>
+        {
             foreach (var level in new[] { SkroutzLogLevel.Info, SkroutzLogLevel.Warning, SkroutzLogLevel.Error, SkroutzLogLevel.Warning })
-                await fixture.Get<SkroutzLogService>(scope).LogAsync(null, SkroutzLogType.Connection, level, text);
+                await logService.LogAsync(null, SkroutzLogType.Connection, level, text);
+        });
 
         // Of the four seeded rows (Info, Warning, Error, Warning), exactly the two warnings must
         // come back.
